A timed action always plays at exactly its own duration. To show the same animation faster or slower, for example a dialog that should close quickly when the user backs out, a caller has to build a second action with a different length. I want a timed action to have a playback rate that can be set before or during its run. The rate changes how quickly game time moves the action. Time left over when it ends must still be reported in game time, so that sequences hand it on correctly. Instant actions must still fire on time.

`ActionFiniteTime` keeps `_elapsed` and adds the whole `dt` to it on every `Step` until it is done. When `_elapsed` reaches `_duration - Epsilon`, it applies `Update(1f)`, marks itself done and returns `Math.Max(0f, _elapsed - _duration)` as the leftover. Before that it applies `Update(_elapsed / _duration)` and returns 0. Game time and the action's own time are therefore the same thing. The only way to change how long a move or fade takes is to construct it with another duration, and `_duration` is readonly. There is no way to speed up an action that is already running.

What I want is a rate on `ActionFiniteTime`. At the default of 1, nothing changes. A value of 2 plays twice as fast, 0.5 plays at half speed, and 0 holds the action where it is. A caller sets it once, or changes it while the action runs, for example to hurry a dialog's close animation. The natural place for this is `Step`, because that is where game time enters the action. `Update` is abstract, and eases and composites call it with their own normalized time, so scaling belongs before the normalization.

I keep `_elapsed` in the action's own time, not in game time. The step becomes `_elapsed += dt * _speed`. The end test and the `_elapsed / _duration` ratio stay as they are. Because of this, a rate change in the middle of a run continues from the current progress instead of jumping. If I stored game time and divided by the rate later, changing the rate would move the action to a different point at once.

The leftover needs the most care. The header promises that `Step` returns the part of `dt` left after the end, in game time, so that a sequence can hand it to the next child exactly. After scaling, `_elapsed - _duration` is in action time. It has to be divided by the rate to get back to game time. Example: duration 1, speed 2, two steps of dt 0.3. The first step gives `_elapsed` 0.6 and `Update(0.6)`, and returns 0. The second gives 1.2, which ends the action with an overshoot of 0.2 action seconds, and returns 0.1 game seconds. That is correct: the action needed 0.5 game seconds in total and got 0.6. Under the present lines, the same steps give `Update(0.3)` and `Update(0.6)`, and the action ends only after the fourth step.

Speed 0 needs its own branch, because the division would otherwise give 0/0. With a rate of 0, `_elapsed` stays at its value, so a timed action can never reach its end. It re-applies its current state each step and returns 0, which makes a sequence wait on it. That is what "held" should mean. The one case that still ends is an action whose duration is within `Epsilon` of zero, `ActionInstant` in particular. Its end test `0 >= 0 - Epsilon` is already true on the first step. Such an action used none of `dt`, so the right leftover is the whole `dt`. Writing `left` as `_speed > 0f ? Math.Max(0f, _elapsed - _duration) / _speed : dt` covers both cases.

For instant actions this is the behaviour I want. They take no time, so a rate should never delay them. At any positive speed `_elapsed` becomes `dt * speed`, which is at least 0, and the leftover divides back to `dt`. At speed 0 the branch above returns `dt`. In both cases `Execute` runs on the first step, just as today. I note this on `ActionInstant` so nobody expects a held instant action to wait.

Values that make no sense are rejected in the setter: negative rates, NaN and infinity. A negative rate would make `_elapsed` shrink below 0 and the action would never end. Playing backwards is a different feature. NaN would spread into every `Update` call. `ArgumentOutOfRangeException` comes from `System`, which the file already imports.

The rate is a setting, not run state. `Start` resets `_elapsed` and `_done` for a fresh run but must not touch `_speed`. An action given speed 2 and run again should keep playing at 2. The field starts at 1 in the constructor. I leave a short comment in `Start` so that nobody later adds the rate to the reset.

`Duration` keeps its meaning: the nominal length the action was built with. Composites compute their own lengths from it, as the sequence constructor does with its children's durations, so redefining it would change their timing. Callers that need the real length in game time get a separate read-only value. It is `Duration / Speed`, positive infinity when a timed action is held, and 0 for an action short enough to end on its first step. That last condition follows the same `_duration - Epsilon` test that `Step` uses.

The rate only works where this class's `Step` advances the action. `ActionSequence` overrides `Step` and drives its children itself, so a rate set on a sequence as a whole is probably not honoured by it. Eases and composites that call a child's `Update` directly bypass the child's `Step`, and with it the child's rate. A child stepped by a sequence through `Step`, which is what the header describes, does get its own rate. An ease that does not override `Step` probably gets its own as well, which still has to be checked. I state this scope in the property's documentation rather than leave it implicit. Having composites fold rates into their own timing would be a larger and separate piece of work.

`Epsilon` stays in action time. That keeps the end test unchanged. The slack in game time becomes `Epsilon / Speed`, which grows at rates below 1 and shrinks above. At any rate a caller would use, it stays far smaller than a frame.

At speed 1 the arithmetic is exactly what it is today. `dt * 1f` is `dt` bit for bit, and dividing the overshoot by `1f` is exact. So every existing action, including the sequences built for dialogs and touch controls, gets identical `Update` values and identical leftovers. Only the speed 0 branch is new code, and an unchanged action never reaches it.

A test should pin down several things. Speed 2 over duration 1 with dt 0.3 gives `Update(0.6)` and then an end with leftover 0.1. Speed 0.5 with dt 0.5 gives `Update(0.25)`. Changing from speed 1 to speed 2 at `_elapsed` 0.5 continues from 0.5. A timed action at speed 0 never ends and returns 0. An instant action at speed 0 fires on its first step and returns the full `dt`. The rate survives a restart through `Start`. The setter throws for -1, NaN and infinity.

@@ -4,7 +4,8 @@
  * on its first update, not when it is created. ActionFiniteTime lasts a fixed duration and turns
  * elapsed time into a normalized time 0..1 for Update, which composites and eases also call
  * directly. Step returns the part of dt left over after the action ended, so that a sequence can
- * hand it on to the next child and timing stays exact in game time.
+ * hand it on to the next child and timing stays exact in game time. A finite action can be given a
+ * Speed that scales how fast game time advances it; the time left over is still given in game time.
  */
 using System;
 
@@ -67,13 +68,45 @@
         readonly float _duration;
         float _elapsed;
         bool _done;
+        float _speed;
 
         protected ActionFiniteTime(float duration) {
             _duration = duration;
+            _speed = 1f;
         }
 
+        /// <summary>
+        /// Nominal length in seconds at Speed 1.
+        /// </summary>
         public float Duration {
             get { return _duration; }
+        }
+
+        /// <summary>
+        /// Rate at which game time advances this action: 1 = normal, 2 = twice as fast, 0 = held.
+        /// May be changed while the action runs; it goes on from where it is. Kept across runs.
+        /// It applies where this class's Step advances the action; composites that override Step,
+        /// and eases or composites that call Update directly, keep their own timing.
+        /// </summary>
+        public float Speed {
+            get { return _speed; }
+            set {
+                if(value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Speed must be a finite number >= 0.");
+                _speed = value;
+            }
+        }
+
+        /// <summary>
+        /// Length in game time at the current Speed: 0 for an action that ends on its first step,
+        /// positive infinity for a timed action held at Speed 0.
+        /// </summary>
+        public float ScaledDuration {
+            get {
+                if(_duration <= Epsilon)
+                    return 0f;
+                return _speed > 0f ? _duration / _speed : float.PositiveInfinity;
+            }
         }
 
         public override bool IsDone {
@@ -82,6 +115,7 @@
 
         protected internal override void Start(IActionTarget target) {
             base.Start(target);
+            // Speed is a setting, not run state, so it is kept for the new run.
             _elapsed = 0f;
             _done = false;
         }
@@ -89,10 +123,13 @@
         protected internal override float Step(float dt) {
             if(_done)
                 return dt;
-            _elapsed += dt;
+            // Elapsed time is kept in the action's own time, so Speed may change while it runs.
+            _elapsed += dt * _speed;
             if(_elapsed >= _duration - Epsilon) {
-                // Ends this tick: the state at t = 1 is applied once and the rest of dt is returned.
-                float left = Math.Max(0f, _elapsed - _duration);
+                // Ends this tick: the state at t = 1 is applied once and the rest of dt is returned,
+                // turned back into game time. At Speed 0 only an action of no length gets here, and
+                // it used none of dt.
+                float left = _speed > 0f ? Math.Max(0f, _elapsed - _duration) / _speed : dt;
                 _elapsed = _duration;
                 _done = true;
                 Update(1f);
@@ -110,7 +147,8 @@
     }
 
     /// <summary>
-    /// An action of zero duration that does its work once per run.
+    /// An action of zero duration that does its work once per run. Speed does not delay it: it
+    /// fires on its first step even when held at Speed 0 and hands on all of dt.
     /// </summary>
     public abstract class ActionInstant : ActionFiniteTime {
         bool _fired;
